When a parser message names both the input it rejected and what it expected, the reported token for the parsing error is taken from the expected side. Report the rejected input instead, complete with any quotes of its own, so people look for text that really is in their file. Messages without an expected part should give the same token as today.

GetLastTokenTextFromMessage reads the first message string and applies LastQuotedValue, which captures the last quoted pair with no quote after it. That suits a message such as "missing ')' at 'x'", where the offending token comes last. It is wrong when the message goes on to say what was expected. For "mismatched input 'x' expecting 'y'" the present code returns "y", a token that the parser wanted and did not find. The comment on the regex even gives this as its example. The value probably ends up in the location text shown to users, where it would send them looking for something that may not be in the file.

Taking the first quoted value instead would only move the mistake, because "missing ')' at 'x'" would then yield ")". I prefer to recognise the one shape that goes wrong, an input followed by an "expecting" clause, and to keep LastQuotedValue for everything else. The new pattern, "input '(.*)' expecting ", returns "x" for the mismatched example, and the "missing" message still falls through and returns "x" as it does now.

The group must allow quotes inside it, since a rejected token can be a quoted literal. For "mismatched input ''abc'' expecting NEWLINE", LastQuotedValue captures the empty text between the two closing quotes, whereas the new pattern captures 'abc' with its own quotes. Simply cutting the message at "expecting" and reusing LastQuotedValue would still give an empty token there. Singleline lets the group span a line break if a message ever carries one. An empty quoted input gives an empty token, which is better than borrowing one from the expected list.

Tests should pin down the mismatched example, an expected set such as "extraneous input 'x' expecting {'a', 'b'}", which gives "b" today and should give "x", and the quoted literal. They should also cover the "missing" message and a message with no quotes, which must still give an empty token. The wording of the parser messages is my assumption from the example in the comment, so it is worth checking against real ones; any other wording takes the existing path.

@@ -54,9 +54,16 @@
 
         /// <summary>
         /// The greedy prefix backtracks to the last quoted pair that has no quote after it. For
-        /// example, "mismatched input 'x' expecting 'y'" captures "y".
+        /// example, "missing ')' at 'x'" captures "x".
         /// </summary>
         private static readonly Regex LastQuotedValue = new("^.*'([^']*)'[^']*$");
+
+        /// <summary>
+        /// Captures the rejected input when the message also says what was expected. For example,
+        /// "mismatched input 'x' expecting 'y'" captures "x". The greedy group keeps any quotes
+        /// that belong to the input itself.
+        /// </summary>
+        private static readonly Regex InputBeforeExpected = new("input '(.*)' expecting ", RegexOptions.Singleline);
 
         [TaskParam(Required = true)] protected readonly string inputPath;
 
@@ -104,9 +111,16 @@
 
         private static string GetLastTokenTextFromMessage(ImmutableArray<string> firstErrorMessage)
         {
-            // Only the first message string is read; when it has no quoted value, the token is
-            // empty.
-            var match = LastQuotedValue.Match(firstErrorMessage[0]);
+            // Only the first message string is read. Quoted values after "expecting" are what the
+            // parser wanted, so the input named before it is preferred. Otherwise the last quoted
+            // value is used, and when there is none the token is empty.
+            var message = firstErrorMessage[0];
+            var match = InputBeforeExpected.Match(message);
+            if (!match.Success)
+            {
+                match = LastQuotedValue.Match(message);
+            }
+
             return match.Success ? match.Groups[1].Value : string.Empty;
         }
 
